UpdateRepository reports and performs updates when there is nothing to write. Once a signature value has been changed, the repository counts as outdated for the lifetime of the object. A second call after a successful save checks out and rewrites the file again and returns true. The same happens when a value is changed and then set back before any save.

UpdateRepository should touch the file and return true only while at least one value set through UpdateBSignatureValue differs from what was last saved. Otherwise it should return false. A failed save must remain retryable.

UpdateBSignatureValue compares signatureData.Value with newValue, and if they differ it writes the new value and sets m_IsUpdateNeeded to true. UpdateRepository returns false while that field is false and otherwise goes on to the file. The last steps are xmlData.Save and return true, and nothing between them puts the field back. The field therefore records that something changed at some point, whereas UpdateRepository needs to know whether something still has to be written.

This goes wrong in two ways. First, after a successful save the field is still true, so the next call runs the whole sequence again. According to the header comment, that sequence includes pending an edit, so a file that is already up to date gets checked out and rewritten. Second, a value that is changed and then restored before any save also leaves the field true, although the in-memory data is back to where it started.

Take a signature whose Value is 5. UpdateBSignatureValue(7, data) writes 7 and sets the field, then UpdateBSignatureValue(5, data) sees 7 != 5, writes 5 and sets the field again. UpdateRepository now saves the file and returns true, although no value differs from the starting state. With the new lines, the first call records 5 as the saved value for that object. The second call finds that 5 equals the recorded value and removes the entry, so UpdateRepository sees a count of 0 and returns false.

For the repeated call, take the same signature changed from 5 to 7 and then saved. At present both the first and the second UpdateRepository call return true. With the new lines the first call saves, clears the recorded entries and returns true, and the second returns false. If the value is then set back to 5, it differs from the saved 7, so 7 is recorded as the saved value and the next UpdateRepository call writes the file again. That is correct, because the file holds 7 at that moment.

The smallest fix would be to set m_IsUpdateNeeded to false after the save. That cures the repeated call but not the restored value, because a single boolean cannot tell a restored value from a new one. Simply clearing the boolean when a value returns to its start would be wrong as well, since another signature may still have an unsaved change. The state has to be kept per signature, so I replace the boolean with a dictionary from BSignatureData to the value it had before its first unsaved change. An empty dictionary then means there is nothing to write.

The dictionary key needs care. UpdateBSignatureValue changes the Value of the very object that serves as the key. If BSignatureData defines its own equality, which still has to be checked, the hash code could change while the entry is stored, and two distinct signatures with equal contents could share one entry. I avoid depending on that by giving the dictionary a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. What matters here is which object the caller changed, so identity is the right notion in any case. The comparer needs the System.Runtime.CompilerServices namespace.

Several changes to one signature must not overwrite the recorded value. Going from 5 to 7 to 9 has to keep 5 as the saved value, otherwise a return to 5 would not be recognised and a return to 7 would wrongly count as saved. So an entry is added only when none exists, and it is removed only when the new value equals the recorded one. A call with an equal value still changes nothing, as it does today.

The position of the clearing matters too. It goes directly after xmlData.Save, so if Save or anything before it throws, the entries survive and a later call tries again. Clearing at the start would lose the unsaved changes after a failure, and the next call would return false although the file is still outdated. Today's code also allows a retry, because its field is never reset, and I want to keep that.

For callers the signatures do not change. FPlugin and LibraryCodedProtection both construct the class with the object from TfsFileFactory.CreateTfsFileAccess(), and that still compiles and behaves as before. The noticeable difference is that UpdateRepository now returns false in the two cases above. A caller that uses the result to decide whether the file was updated probably benefits from this. The comments that mention the flag or the marking also have to describe the new state.

A test should use a fake ITfsFileAccess and pin down four things. A change followed by two UpdateRepository calls gives true and then false, with one pended edit. A change that is restored gives false with no pended edit. With two changed signatures of which only one is restored, the result is still true. Finally, a call that fails once, for example because the fake throws, must return true when it is repeated after the cause is gone.

@@ -1,7 +1,7 @@
 /*
  * Keeps the driver-block signature repository XML under version control in step with changed
  * signature values. UpdateBSignatureValue writes a differing value into the given BSignatureData
- * and marks the repository as needing an update. Reads go through GetFileStream, which fetches the
+ * and remembers which values are not yet saved. Reads go through GetFileStream, which fetches the
  * latest version of the file under the resolved source folder before opening it. UpdateRepository
  * acts only when something changed: it checks that the file exists and is not locked by another
  * user, pends an edit, rewrites each container's BlockName element from the base class containers,
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Xml.Linq;
 using Siemens.Automation.Tfs.Utility;
@@ -40,10 +41,29 @@
         private const string VersionGuidAttribute = "VersionGuid";
 
         /// <summary>
-        /// Set only when a value actually changes; UpdateRepository does nothing while it is false.
-        /// </summary>
-        private bool m_IsUpdateNeeded;
+        /// Maps each signature with an unsaved change to the value it had before the first such
+        /// change; UpdateRepository does nothing while it is empty.
+        /// </summary>
+        private readonly Dictionary<BSignatureData, int> m_SavedValues =
+            new Dictionary<BSignatureData, int>(new SignatureIdentityComparer());
         private readonly ITfsFileAccess m_TfsFileAccess;
+
+        /// <summary>
+        /// Compares signatures by object identity, because their value changes while they are
+        /// used as dictionary keys.
+        /// </summary>
+        private sealed class SignatureIdentityComparer : IEqualityComparer<BSignatureData>
+        {
+            public bool Equals(BSignatureData x, BSignatureData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BSignatureData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #region Implementation of IDriverBlocksBSignatureRepositoryUpdate
 
@@ -58,14 +78,25 @@
         }
 
         /// <summary>
-        /// An equal value is a no-op, so neither the data nor the flag changes.
+        /// An equal value is a no-op. Setting a signature back to its saved value withdraws its
+        /// unsaved change.
         /// </summary>
         public void UpdateBSignatureValue(int newValue, BSignatureData signatureData)
         {
-            if (signatureData.Value != newValue)
+            int previousValue = signatureData.Value;
+            if (previousValue != newValue)
             {
                 signatureData.Value = newValue;
-                m_IsUpdateNeeded = true;
+
+                int savedValue;
+                if (!m_SavedValues.TryGetValue(signatureData, out savedValue))
+                {
+                    m_SavedValues.Add(signatureData, previousValue);
+                }
+                else if (savedValue == newValue)
+                {
+                    m_SavedValues.Remove(signatureData);
+                }
             }
         }
 
@@ -82,8 +113,8 @@
 
         public bool UpdateRepository()
         {
-            // With no changed value the file is neither checked out nor touched.
-            if (!m_IsUpdateNeeded)
+            // With no unsaved change the file is neither checked out nor touched.
+            if (m_SavedValues.Count == 0)
             {
                 return false;
             }
@@ -115,6 +146,8 @@
                         bSignatureContainer.VersionGuid)).ReplaceNodes(GetBSignatureElements(bSignatureContainer).ToList());
             }
             xmlData.Save(xmlSourceFile);
+            // Cleared only after a successful save, so a failed update can be repeated.
+            m_SavedValues.Clear();
             return true;
         }
 
